The report screen fills itself only in Start. When the learner goes back and opens the report of another world, the same screen is probably just shown again, so it keeps the first world's title, energy, level badge, points, skill tags, voice clip and share label. A late server answer or voice download for an earlier world can also overwrite the report now on screen. Each show should present only the world selected now. Nothing from an earlier report should remain: no extra skill tags, no second badge, no old clip and no stale label.

Today Start does everything in one pass. It sets the report URL and marks the selected world's report part finished. It takes over the ShareSDK handler, resolves the child objects and binds the buttons. It gives the card renderer the selected world, requests the counts and the points, picks the portrait, sets the Moments label and starts the voice download. InitUI, which writes the name, title, energy text, level badge and placeholder counts, is called at the tail of InitComponent and so also runs only in that first pass. Every world-specific value on this screen is written exactly once per instance.

OnePartsPager opens this screen with SingleFrameworkWithPrefab<ReportPager>.simpleShow(transform.parent), and the back button calls hide(). With a singleton pager base, simpleShow very probably reactivates the existing instance rather than building a new one, so Start does not run again. This still has to be checked against the base class. The result is that a second report, for another world, shows the first world's data. Several writers would also misbehave if they simply ran again. SetLevel only ever activates a badge, so a 75% world followed by a 96% world would leave child 1 and child 3 both lit. SetSkill instantiates fresh clones each call and never removes the old ones, so four tags followed by two would give six. Set_btn_shareFriend_test only ever changes the label to the shared text and never restores it. The portrait code only activates a child.

The obvious alternative is to destroy and rebuild the whole prefab on every show. That fights the singleton framework this class inherits from and would rebind every handler. Instead I split Start. The one-time part keeps setting the report URL, calling InitComponent and BindingEvent, and then sets an _initialized flag. A new public RefreshReport holds everything that depends on the selected world: Report_State and SetContentItemUI, the share handler, InitUI, the card renderer's InitData, the count and point requests, portrait, share label and voice. Start calls RefreshReport once. OnEnable calls it on every later activation. Unity runs OnEnable before Start on the first activation, and at that moment nothing is resolved yet, which is exactly why OnEnable returns while _initialized is false. InitUI therefore leaves InitComponent. Its comment there becomes false, so it says instead that RefreshReport calls it after this setup. The comment inside InitUI about running from Start before GetData_count now names RefreshReport.

Re-running alone is not enough, because some writers keep old state. SetLevel now hides all four badges before choosing one. On a first show from a prefab whose badges are all inactive, this changes nothing. For the 75% then 96% case, only child 3 ends up active. The NaN case, where both scores are 0, still shows no badge, and now that also holds on a later show. The portrait sets both children explicitly from one boolean. For the exact Sex value, child 0 is active and child 1 inactive, and for anything else the reverse, so the rule in the existing comment stands.

For the skill tags, I keep the clones SetSkill makes in a list. A ClearSkills helper hides each clone and destroys it. It hides first because Destroy only takes effect at the end of the frame, and a clone still in a row for that frame could disturb the layout. SetSkill calls ClearSkills before cloning, so each call leaves exactly the tags of its own input. The templates are never in the list, so they are never destroyed.

Some data may simply not arrive for the new world. GetData_point writes nothing when the body code is not "200", and GetData_point_free leaves the points text alone for a world id without a case. In either case the previous world's points and tags would stay on screen. OnEnable therefore calls a ClearReport first, which empties the points text through SetPoint and clears the skill clones. I do this only on later shows, not inside Start's first fill. The first show then keeps whatever placeholder the prefab carries, exactly as today, and only text this class wrote for another world gets wiped. The comment in GetData_point_free about unmatched ids is amended to say that on a later show the text is empty.

The Moments label needs its prefab text back for a world that has not been shared. InitComponent reads the label under _btn_shareFriend right after resolving it and stores it. RefreshReport then chooses between Set_btn_shareFriend_test and that stored text. This runs before any share can succeed, so the stored value is the prefab's own label.

Asynchronous answers are the subtler part. The count callback, the report POST callback and the voice download callback all write into shared fields whenever they return. If the learner opens world A, backs out and opens world B, A's response can arrive after B's fill has started and overwrite B's report. I add an integer that RefreshReport raises first thing. Each of the three requests captures its value before being sent, and the callback returns at once if the value has moved on. For the POST this includes the network tip, since a failure message for a report no longer shown would only confuse. GetData_point_free is synchronous and needs no guard. ShareCard's own count refresh feeds the card and not the screen, so it also stays unguarded.

Take the example above. Open A and the version becomes 1. Go back, open B and the version becomes 2. A's report response then arrives carrying 1. Today it would call SetPoint and SetSkill with A's data. With the guard, 1 differs from 2 and it writes nothing. B's response carries 2 and fills normally.

Voice playback also has to be reset per report. The back button and the stop branch of PlayRecord both do the same thing: kill the pending animator reset, clear "play" and stop the source. I fold that into a StopVoice helper that always kills and forgets the tween, and only touches the animator and the source while the clip is playing. That keeps the back button's old condition and PlayRecord's stop branch as they behave now. Killing an already completed tween is harmless. RefreshReport calls StopVoice, sets the clip to null and hides the voice node before starting the new download. Without that, a clip from world A would stay assigned while B's download is pending. The trailing Stop and playOnAwake lines stay where they are, now at the end of RefreshReport.

The share handler assignment moves into RefreshReport as well. Another screen may install its own handler between shows, and the Moments reward logic in OnShareResultHandler only works if results reach this instance. The order relative to InitComponent shifts slightly. Report_State and SetContentItemUI now run after the children are resolved, but neither reads anything from this screen, so the visible outcome is the same. The file header comment describes Start as running once and requesting counts and points. I rewrite it to describe the one-time setup, the refill on each later show and the ignored stale callbacks.

Callers keep working as they are. Both simpleShow calls still compile. Every existing public member keeps its signature, and RefreshReport is new but optional. The test path constant still points at the same content node, because no path changes.

A test should show one world, switch the selected world and reactivate the pager. It should then check that exactly one badge is active and that the skill row holds only the new tags. It should also check that the Moments label is the prefab text for an unshared world and that the voice node is hidden until a new clip arrives. A second case should complete a request captured under the older version and confirm that the points text is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds and runs a report screen for one world. It shows the learner's name, title, energy bar,
  * level badge, study counts, knowledge point and skill tags, offers a downloaded voice clip for
- * playback, and shares a rendered report card to WeChat. Start runs once and works in order: it
- * resolves child objects, binds handlers, then requests counts and points, whose callbacks write
- * into the fields already resolved. Most values are read from the OnePartsPager and PartsPager
- * singletons, so those must be filled before this screen starts. A share renders the card, uploads
+ * playback, and shares a rendered report card to WeChat. Start runs once: it resolves child
+ * objects, binds handlers, then fills the report for the selected world, which requests counts
+ * and points whose callbacks write into the fields already resolved. Each later show of the same
+ * screen clears what the previous report wrote and fills it again, and callbacks from an earlier
+ * fill are ignored. Most values are read from the OnePartsPager and PartsPager singletons, so
+ * those must be filled before each show. A share renders the card, uploads
  * the image, passes its URL to ShareSDK and, on the first successful Moments share of a world,
  * posts for an energy reward.
  */
@@ -97,21 +99,65 @@
         get { return Http.apanserverUrl + "/v2_revision/learn_about_practice"; }
     }
 
+    /// <summary>
+    /// Set at the end of Start's one-time setup. The first activation runs OnEnable before Start,
+    /// so OnEnable refills the report only once this is true.
+    /// </summary>
+    private bool _initialized = false;
+    /// <summary>
+    /// Raised at the start of every fill. Data callbacks compare the value they captured with it
+    /// and write nothing when a newer fill has begun, so a slow answer for an earlier world cannot
+    /// overwrite the report now shown.
+    /// </summary>
+    private int _refreshVersion = 0;
+    /// <summary>
+    /// The skill-tag clones SetSkill made for the report now shown; ClearSkills destroys them.
+    /// </summary>
+    private List<Transform> _skillItems = new List<Transform>();
+    /// <summary>
+    /// The Moments button label from the prefab, put back for a world not yet shared.
+    /// </summary>
+    private string _shareFriendDefaultText = string.Empty;
+
     void Start()
     {
-        // Set first because GetData_point, called further down, posts to this URL.
+        // Set first because GetData_point, called from RefreshReport, posts to this URL.
         Http_report = Http.serverUrl + "/report/report/getreport";
+        //绑定控件
+        InitComponent();
+        //绑定事件
+        BindingEvent();
+
+        _initialized = true;
+        RefreshReport();
+    }
+
+    void OnEnable()
+    {
+        // Showing the screen again for another world does not run Start again, so every later
+        // show empties the previous report and fills it for the world selected now.
+        if (!_initialized)
+            return;
+        ClearReport();
+        RefreshReport();
+    }
+
+    /// <summary>
+    /// Fills the screen for the world OnePartsPager has selected now. Start calls it once after
+    /// the one-time setup and OnEnable calls it on every later show.
+    /// </summary>
+    public void RefreshReport()
+    {
+        _refreshVersion++;
         // Marks the selected world's report part finished and refreshes that pager's item UI
         // before this screen fills itself.
         SingleFrameworkWithPrefab<OnePartsPager>.Instance.Report_State = Part_State.Finish;
         SingleFrameworkWithPrefab<OnePartsPager>.Instance.SetContentItemUI();
         // Replaces the callback on the shared ShareSDK instance so results of shares started here
-        // reach OnShareResultHandler.
+        // reach OnShareResultHandler; set on every show since another screen may set its own.
         Global.shareSDK.shareHandler = OnShareResultHandler;
-        //绑定控件
-        InitComponent();
-        //绑定事件
-        BindingEvent();
+        // Name, title, energy, level badge and placeholder counts for the selected world.
+        InitUI();
 
         // Gives the card renderer the selected world before any share can call OutputRt.
         SingleFrameworkWithPrefab<NewCardShareUI>.Instance.InitData(SingleFrameworkWithPrefab<OnePartsPager>.Instance.Select_world);
@@ -124,17 +170,22 @@
             GetData_point();
         Transform tfm_portrait = transform.Find("content/portrait");
         // Index 0 is shown only for this exact Sex value; any other value, including empty, shows
-        // index 1.
-        if (Global.userInfo.Sex == "男")    //男孩
-            tfm_portrait.GetChild(0).gameObject.SetActive(true);
-        else
-            tfm_portrait.GetChild(1).gameObject.SetActive(true);
+        // index 1. The other portrait is hidden, so only one is ever active.
+        bool isBoy = Global.userInfo.Sex == "男";    //男孩
+        tfm_portrait.GetChild(0).gameObject.SetActive(isBoy);
+        tfm_portrait.GetChild(1).gameObject.SetActive(!isBoy);
         // For a world already shared to Moments, the share button label changes at once, the same
-        // as after a first successful share.
+        // as after a first successful share; any other world gets the prefab label back.
         if (OnePartsPager.Instance.Select_world.ReportShare)
             Set_btn_shareFriend_test();
+        else
+            _btn_shareFriend.transform.GetChild(0).GetComponent<Text>().text = _shareFriendDefaultText;
 
         //语音
+        // Stops a clip still playing from an earlier report and drops it, so the button cannot
+        // replay another world's voice before the new clip arrives.
+        StopVoice();
+        audioSource.clip = null;
         _obj_VoiceFile.gameObject.SetActive(false);
         U.L("OnePartsPager.Instance.Voice_speak", OnePartsPager.Instance.Voice_speak);
         // The voice button stays hidden unless a clip URL is present and the download callback
@@ -142,8 +193,12 @@
         if (!ToolKit.StringIsNull(OnePartsPager.Instance.Voice_speak))
         {
             U.L("LoadHttpAudioClip ------------");
+            int version = _refreshVersion;
             SingleFrameworkWithPrefab<OnePartsPager>.Instance.LoadHttpAudioClip(Http.PicPrefix, OnePartsPager.Instance.Voice_speak, (c) =>
             {
+                // A clip for a report that has since been replaced is not used.
+                if (version != _refreshVersion)
+                    return;
              //刷新界面 
              audioSource.clip = c;
                 //按钮可用
@@ -160,10 +215,14 @@
     //成果查看
     public void GetData_count()
     {
+        int version = _refreshVersion;
         // The callback runs after OnePartsPager has refreshed create_time, learn_count and
         // class_count, so they are read inside it, not before.
         SingleFrameworkWithPrefab<OnePartsPager>.Instance.GetData_count(() =>
         {
+            // Counts that arrive after another report has been filled belong to the older one.
+            if (version != _refreshVersion)
+                return;
             int create_time = SingleFrameworkWithPrefab<OnePartsPager>.Instance.create_time;
             int learn_count = SingleFrameworkWithPrefab<OnePartsPager>.Instance.learn_count;
             int class_count = SingleFrameworkWithPrefab<OnePartsPager>.Instance.class_count;         
@@ -194,7 +253,8 @@
         // The card info for the world supplies the comma-separated siwei field used for skills
         // below.
         JsonData json = SingleFramework<DataManager>.Instance.GetCardInfoById(world.id);
-        // An id with no case here leaves the points text as it already is.
+        // An id with no case here leaves the points text as it already is, which on a later show
+        // is empty because OnEnable clears it first.
         if (world.id == 333)           SetPoint("会比较数量的多少", "体会一一对应的思想");
         else if (world.id == 336)      SetPoint("识别和比较数列规律", "发展概括和推理能力");
         else if (world.id == 324)      SetPoint("巩固1—5的基本知识", "包括读写、组成");
@@ -224,8 +284,12 @@
         table.Add("book_id", Global.userInfo.CurrentClassId);
         table.Add("world_num", world.number);
 
+        int version = _refreshVersion;
         StartCoroutine(ToolKit.PostHttp(Http_report, table, request =>
         {
+            // An answer for a report that has since been replaced updates nothing and shows no tip.
+            if (version != _refreshVersion)
+                return;
             // A non-200 HTTP status shows a network tip; a 200 status whose body code is not "200"
             // updates nothing.
             if (request.responseCode == 200)
@@ -290,6 +354,8 @@
         _text_title = _tfm_content.Find(_str_text_title).GetComponent<Text>();
         _btn_shareGroup = _tfm_content.transform.Find(_str_btn_shareGroup).gameObject;
         _btn_shareFriend = _tfm_content.transform.Find(_str_btn_shareFriend).gameObject;
+        // Read before any share or refresh changes the label.
+        _shareFriendDefaultText = _btn_shareFriend.transform.GetChild(0).GetComponent<Text>().text;
 
         _tfm_level = _tfm_content.transform.Find(_str_obj_level);
         _txt_name = _tfm_content.transform.Find(_str_text_name).GetComponent<Text>();
@@ -311,8 +377,7 @@
 
         _text_voiceTime = _obj_VoiceFile.transform.GetChild(0).GetComponent<Text>();                  
 
-        // InitUI reads the fields resolved above, so it is called last.
-        InitUI();
+        // InitUI reads the fields resolved above, so RefreshReport calls it only after this runs.
     }
 
     private void InitUI()
@@ -326,8 +391,9 @@
         _text_title.text = BasePager<PartsPager>.Instance._Text_Text_Title2.text;
         SetEnergyTxt();
         SetLevel();
-        // InitUI runs from Start before GetData_count, so these values show only until that
-        // callback replaces them; the day field reads 31 because SetLearnCountTxt adds one.
+        // InitUI runs from RefreshReport before GetData_count, so on every show these values stay
+        // only until that callback replaces them; the day field reads 31 because SetLearnCountTxt
+        // adds one.
         SetLearnCountTxt(30, 15, 99, 11);
 
         _obj_VoiceFile.gameObject.SetActive(false);
@@ -372,23 +438,35 @@
         // its pending animator reset.
         SingleFrameworkWithPrefab<OnePartsPager>.Instance.show();
         hide();
+        StopVoice();
+    }
+
+    public void Btn_Next_onClick()
+    {
+        SingleFrameworkWithPrefab<LearnBookPager>.simpleShow(transform.parent);
+        hide();
+    }
+
+    //辅助功能
+    Tween audio_tween;
+
+    /// <summary>
+    /// Stops the voice clip and its animation. The pending animator reset is always cancelled,
+    /// since it would otherwise clear "play" during a later playback; the animator and the
+    /// source are touched only while the clip is playing.
+    /// </summary>
+    void StopVoice()
+    {
+        if (audio_tween != null)
+            audio_tween.Kill();
+        audio_tween = null;
         if (audioSource.isPlaying)
         {
-            if (audio_tween != null)
-                audio_tween.Kill();
             voice_animator.SetBool("play", false);
             audioSource.Stop();
         }
     }
 
-    public void Btn_Next_onClick()
-    {
-        SingleFrameworkWithPrefab<LearnBookPager>.simpleShow(transform.parent);
-        hide();
-    }
-
-    //辅助功能
-    Tween audio_tween;
     /// <summary>
     /// Works as a toggle: a press during playback stops it and returns, otherwise the clip plays
     /// and the animator's stop flag is scheduled.
@@ -399,11 +477,7 @@
         Debug.Log(audioSource.clip);
         if (audioSource.isPlaying)
         {
-            // Killing the delayed call stops it from clearing "play" during a later playback.
-            if (audio_tween != null)
-                audio_tween.Kill();
-            voice_animator.SetBool("play", false);
-            audioSource.Stop();
+            StopVoice();
             return;
         }
         audioSource.Play();
@@ -434,6 +508,8 @@
     void SetSkill(string[] skills)
     {
         U.L("=SetSkill======skills");
+        // Tags from an earlier call are removed first, so only this call's skills are shown.
+        ClearSkills();
         // Both templates are cloned, never moved, and are hidden at the end.
         Transform item1 = _tfm_skill_1.GetChild(0);
         Transform item2 = _tfm_skill_1.GetChild(1);
@@ -458,6 +534,7 @@
                 t.SetParent(_tfm_skill_1);
             else
                 t.SetParent(_tfm_skill_2);
+            _skillItems.Add(t);
             t.gameObject.SetActive(true);
             // Reset after reparenting because SetParent keeps the world transform, which can
             // change the local scale.
@@ -476,6 +553,32 @@
         t.localScale = Vector3.one;
         t.GetChild(0).GetComponent<Text>().text = skill;
         return t;
+    }
+
+    /// <summary>
+    /// Destroys the skill-tag clones of the report now shown. Each is hidden first because
+    /// Destroy takes effect only at the end of the frame.
+    /// </summary>
+    void ClearSkills()
+    {
+        for (int i = 0; i < _skillItems.Count; i++)
+        {
+            if (_skillItems[i] == null)
+                continue;
+            _skillItems[i].gameObject.SetActive(false);
+            Destroy(_skillItems[i].gameObject);
+        }
+        _skillItems.Clear();
+    }
+
+    /// <summary>
+    /// Empties what the previous report wrote that the next fill may not overwrite: the points
+    /// text, which an unmatched world id or a failed request leaves in place, and the skill tags.
+    /// </summary>
+    void ClearReport()
+    {
+        SetPoint(string.Empty);
+        ClearSkills();
     }
 
     void SetEnergyTxt()
@@ -506,6 +609,11 @@
         // gives 50 and child 0. If both scores are 0, per is NaN, fails every test, and no badge
         // is shown.
         per = (float)Math.Floor(per * 100);
+
+        // Every badge is hidden first, so a report shown again for another world keeps only its
+        // own badge.
+        for (int i = 0; i < 4; i++)
+            _tfm_level.GetChild(i).gameObject.SetActive(false);
 
 
         if (per >= 95)
